The option pricer window test only cleans up after itself once the window has been built. If the stand-in service fails to start, or the window's constructor throws, the temporary market file stays on disk and the service may keep listening for the rest of the test run. The test should always leave nothing behind, wherever it fails, and still report the original failure.

The cleanup sits in a `finally` whose `try` opens only inside the two `using` statements. By then `Path.GetTempFileName()` has already created a file, `File.WriteAllText` has filled it, `objService` has been constructed and started, and both `MessageBoxCatcher` and `CFrmOptionPricer` have been constructed. An exception from any step after the temp file is created therefore bypasses the `finally` entirely. The `using` statements do not help, because they dispose only the catcher and the window, never the service or the file.

Take a `CFrmOptionPricer` constructor that throws. Under the present lines `objBoxes` is disposed and the exception leaves the method. `objService.Stop()` and `File.Delete(strMarket)` never run, so the stand-in still holds `nPort` and the six-line market file remains in the temp directory. With the new order, the same exception passes through the outer `finally`: the proxy is set back to `objOldProxy`, the service is stopped and the file is deleted. If `File.WriteAllText` fails instead, `objService` is still null, so the stop is skipped and only the proxy assignment and the deletion take place.

I turn the nesting around: the `try` begins directly after `strMarket` is assigned, and the `using` statements go inside it. This is better than a second cleanup block around the setup, because that would repeat the same three cleanup steps in two places. It also keeps the indentation of the test body, so the assertions remain as they are. `objService` has to be declared before the `try` so that the `finally` can reach it, hence the null start value and the null check. The temp file call itself stays outside, since there is nothing to delete until it returns.

One edge case needs more than the move. If `Start()` throws, the `finally` calls `Stop()` on a service that never came up fully, and I still have to check whether the stand-in tolerates that. So that a throwing `Stop()` cannot leave the file behind, the deletion gets its own inner `finally`. I do not swallow an exception from `Stop()`, because a stand-in that cannot stop is worth seeing. In that one case it would replace the start failure, so if `Stop()` turns out to throw there, the stand-in is the place to mend it. Deleting the file before stopping the service would be simpler, but the service prices from that file and probably may still have it open.

The order of teardown changes slightly: the window and the catcher are now disposed before the proxy is restored and the service is stopped, whereas today they are disposed afterwards. That is the more natural order, because the client goes away before the server it talks to. On a passing run the same cleanup steps happen and the same checks apply. I add no separate test for the failure paths, since provoking them would need a window or service that fails on demand. A temporary throw after `objService.Start()` is enough to confirm by hand that the file disappears.

@@ -29,13 +29,15 @@
             int nPort = ((IPEndPoint)objFree.LocalEndpoint).Port;
             objFree.Stop();
             string strMarket = Path.GetTempFileName();
-            File.WriteAllText(strMarket, "INR_Depo_Rate=6.5\nUSD_Depo_Rate=5.25\nVal_ATM=4.8\nVal_25DRR=0.9\nVal_25DFly=0.3\nBid_Ask_Spread=0.4\n");
-            COptionPricingStandIn objService = new COptionPricingStandIn(nPort, strMarket);
-            objService.Start();
-            using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
-            using (CFrmOptionPricer objWindow = new CFrmOptionPricer())
+            COptionPricingStandIn objService = null;
+            // The market file exists from here on: whatever fails below, the service and the file must go.
+            try
             {
-                try
+                File.WriteAllText(strMarket, "INR_Depo_Rate=6.5\nUSD_Depo_Rate=5.25\nVal_ATM=4.8\nVal_25DRR=0.9\nVal_25DFly=0.3\nBid_Ask_Spread=0.4\n");
+                objService = new COptionPricingStandIn(nPort, strMarket);
+                objService.Start();
+                using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
+                using (CFrmOptionPricer objWindow = new CFrmOptionPricer())
                 {
                     WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", nPort);
                     objWindow.Show();
@@ -69,10 +71,17 @@
                     Assert.StartsWith("Error = ", objBoxes.Texts[0]);
                     Assert.Equal(strLast, Convert.ToString(dgvGrid.Rows[0].Cells["Option_Price"].Value));
                 }
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = objOldProxy;
+                try
+                {
+                    if (objService != null)
+                        objService.Stop();
+                }
                 finally
                 {
-                    WebRequest.DefaultWebProxy = objOldProxy;
-                    objService.Stop();
                     File.Delete(strMarket);
                 }
             }
